The mixer wrapper leaves moving a work order from batch to batch entirely to its callers. On every batch-done signal they have to bump the current batch themselves, send it, decide whether the order is finished and write the matching next flag, which is 1 or 3. It is easy to get the order or the flag wrong. It is also easy to keep writing after the order is finished or cleared. I want the mixer object to be able to advance its own order by one batch. I also want an opt-in setting so this happens automatically on each batch-done signal. Today's behaviour stays the default.

Today the class keeps a `CurrentWorkOrder` that `MixerStart` fills with the order number, the starting batch and the planned batch count. The planned count comes from `TargetBatchNum` when the order row is found, and falls back to `CurrentBatch` when it is not. After that, the class only offers building blocks. `RefreshCurrentBatchProcess` writes whatever `CurrentWorkOrder.CurrentBatch` holds, and its own comment says the caller must update it first. `NextFlagWrite` takes a bare short whose meaning lives only in a doc comment. The "BatchDone" signal just raises `OnReceiveData` with `MixerProperty`. So the rule for what happens after a batch is outside this class, even though all the state that rule needs sits inside it.

That split causes real problems. A caller has to remember three steps in the right order: increment, write the batch, write flag 1. On the last batch it has to write flag 3 instead. Those are two separate asynchronous writes, so the PLC can see the new batch number without the flag, or the flag before the batch. Nothing stops a second "BatchDone" after the last batch from writing flag 3 again. Nothing stops a signal that arrives after `Dispose` from acting on the cleared order, since `Dispose` leaves the connection and its subscriptions running.

I want one method on the class, `AdvanceBatch`, that owns this rule. I also want an opt-in `AutoAdvanceBatch` property so the wrapper can call it itself on "BatchDone". The default must stay false. `ProcessMachine` constructs this object and probably already advances batches from its `OnReceiveData` handler. Switching the automatic path on for everyone would advance every batch twice. I say so in the property's doc comment.

I considered giving `RefreshCurrentBatchProcess` extra behaviour, such as incrementing before it writes. That would change what today's callers get from a method whose contract is "send what is already there", so I leave it alone. `NextFlagWrite` also stays as it is. I only name its two values as public constants, `NextFlagMore` and `NextFlagDone`, so callers and the new method stop using magic numbers. The values stay 1 and 3, so nothing on the PLC side changes.

For the "is this the last batch" test I add `IsLastBatch`, true when `CurrentBatch >= Batch`. I use a comparison rather than a remaining-count property on purpose. Both fields are set from `int` values, but I would rather not pin their declared type in a new public signature. Using `>=` instead of `==` also covers an order started beyond its plan, for example started at batch 13 of 12, which should finish instead of counting upward forever.

The class needs to know whether an order is actually running. Looking at `CurrentWorkOrder` fields after `WorkOrderModel.Dispose()` would tie this to whatever that method resets, which I would have to check. So I keep a private `orderActive` flag here. `MixerStart` sets it, `Dispose` clears it, and `AdvanceBatch` clears it when it writes the completion flag. With that flag, a repeated "BatchDone" after completion does nothing, and so do signals after `Dispose`. Those signals keep arriving, as the existing comment in `Dispose` says. I extend that comment instead of contradicting it.

When there is another batch, `AdvanceBatch` increments `CurrentBatch` and sends the new number and `NextFlag` 1 together in one `plc.Write` call. That is the same multi-pair form `MixerStart` already uses for order number, batch and start flag. The PLC then gets both values in a single write. The flag is cast to int, matching how `NextFlagWrite` widens it. On the last batch it writes only flag 3 through `NextFlagWrite` and leaves `CurrentBatch` where it is. It returns true when another batch follows and false otherwise, so a caller driving it by hand can branch on the result.

PLC callbacks come from the client's thread, while `MixerStart`, `Dispose` and a manual `AdvanceBatch` come from the application. A signal could therefore race a new start or a clear. I add a private lock object and take it in `AdvanceBatch`. I also wrap the state changes in `MixerStart` and `Dispose` in it. In `MixerStart` the database query stays outside the lock. Only the assignments, the start write and setting `orderActive` sit inside, so the lock is never held across I/O I do not control.

In `Plc_OnSignal`, "BatchDone" still raises `OnReceiveData` first and only then calls `AdvanceBatch` when `AutoAdvanceBatch` is true. That keeps the current order of events. Subscribers see the finished batch's `MixerProperty` before the next batch is written. Since `CurrentWorkOrder.CurrentBatch` has not moved yet inside the handler, they see the batch that just finished. "HostCall" and "RubberCall" are untouched.

Two examples. Start order A with `CurrentBatch` 1 and a row with `TargetBatchNum` 12, then set `AutoAdvanceBatch`. Today, a "BatchDone" only raises `OnReceiveData`, and the mixer gets nothing until the caller acts. With the new lines, the same signal raises the event, moves `CurrentBatch` to 2, and writes CurrentBatch 2 with NextFlag 1 in one write. Ten signals later `CurrentBatch` is 12, so `IsLastBatch` is true. The next signal writes NextFlag 3, and any further "BatchDone" writes nothing. Second example: start order B for which no row is found. `Batch` falls back to `CurrentBatch`, say 5, so `IsLastBatch` is already true. The first "BatchDone" writes NextFlag 3 and ends the order. That is the sensible reading of an order whose plan is just the batch it was started at.

With `AutoAdvanceBatch` left false, which is what the current caller gets, the only visible differences are two new constants, two new properties and a new method. Existing calls compile and write exactly what they wrote before. The added lock around `MixerStart`'s assignments and `Dispose`'s reset does not change their results. I also update the header comment so it describes the new method and setting next to the existing description of `RefreshCurrentBatchProcess` and `NextFlagWrite`.

A test with a fake connection should pin down several things. One is the single combined write of batch and flag 1 while batches remain. Another is the lone flag-3 write on the last batch and silence on a repeated signal. `AdvanceBatch` should return false and write nothing before any `MixerStart` and after `Dispose`. A started-beyond-plan order should finish on its first advance. With the property off, "BatchDone" must produce no write at all. With it on, `OnReceiveData` must still run before the write.

@@ -4,6 +4,8 @@
  * OnAlarm, while rising edges on the Signal group become the batch-done, host-call and rubber-call
  * events. Commands go out through the Command group: MixerStart fills CurrentWorkOrder and starts
  * the mixer, and RefreshCurrentBatchProcess and NextFlagWrite report progress from that state.
+ * AdvanceBatch moves the order on by one batch (or finishes it) from CurrentWorkOrder, and with
+ * AutoAdvanceBatch set it runs on every batch-done signal after OnReceiveData.
  * Dispose only resets the work order; the connection stays open.
  */
 using ControllerLib.Business.Model;
@@ -51,6 +53,31 @@
         public WorkOrderModel CurrentWorkOrder { get; } = new WorkOrderModel();
 
         /// <summary>
+        /// NextFlag 值：1 还有下一批次
+        /// </summary>
+        public const short NextFlagMore = 1;
+        /// <summary>
+        /// NextFlag 值：3 工单完成
+        /// </summary>
+        public const short NextFlagDone = 3;
+
+        /// <summary>
+        /// true 时每次下显信号（BatchDone）在 OnReceiveData 之后自动调用 AdvanceBatch。
+        /// 默认 false：批次推进仍由调用方负责；两者不要同时使用，否则一次下显会推进两个批次。
+        /// </summary>
+        public bool AutoAdvanceBatch { get; set; }
+
+        /// <summary>
+        /// 当前批次已达到（或超过）工单计划批次
+        /// </summary>
+        public bool IsLastBatch => CurrentWorkOrder.CurrentBatch >= CurrentWorkOrder.Batch;
+
+        // Set by MixerStart; cleared by Dispose and when AdvanceBatch finishes the order.
+        private bool orderActive;
+        // PLC signals arrive on the client's thread, so order state changes are serialized.
+        private readonly object batchLock = new object();
+
+        /// <summary>
         /// MixerStart reads its "connstring" and "DBIP" entries; a missing key throws there.
         /// </summary>
         private readonly Dictionary<string, string> systemConfig;
@@ -82,7 +109,12 @@
         {
             switch (signal)
             {
-                case "BatchDone": OnReceiveData?.Invoke(MixerProperty); break;
+                case "BatchDone":
+                    OnReceiveData?.Invoke(MixerProperty);
+                    // Subscribers see the finished batch before the next one is written.
+                    if (AutoAdvanceBatch)
+                        AdvanceBatch();
+                    break;
                 case "HostCall": OnHostCALL?.Invoke(MixerProperty); break;
                 case "RubberCall": OnRubberCALL?.Invoke(MixerProperty); break;
             }
@@ -97,13 +129,17 @@
             // this query runs before anything is written to the mixer.
             DataRow order = new ControllerDAL.WorkOrder(string.Format(systemConfig["connstring"], systemConfig["DBIP"], 15))
                 .GetWorkOrderList(3).AsEnumerable().FirstOrDefault(r => r["WorkOrderNo"].ToString() == WorkOrderNo);
-            CurrentWorkOrder.WorkOrderNo = WorkOrderNo;
-            CurrentWorkOrder.CurrentBatch = CurrentBatch;
-            // E.g. a matching row with TargetBatchNum 12 gives Batch 12; with no matching row,
-            // Batch falls back to CurrentBatch.
-            CurrentWorkOrder.Batch = order == null ? CurrentBatch : System.Convert.ToInt32(order["TargetBatchNum"]);
-            // Order number, batch and the start flag go out together in one asynchronous write.
-            plc.Write("Command", "WorkOrderNo", WorkOrderNo, "CurrentBatch", CurrentBatch, "Start", true);
+            lock (batchLock)
+            {
+                CurrentWorkOrder.WorkOrderNo = WorkOrderNo;
+                CurrentWorkOrder.CurrentBatch = CurrentBatch;
+                // E.g. a matching row with TargetBatchNum 12 gives Batch 12; with no matching row,
+                // Batch falls back to CurrentBatch.
+                CurrentWorkOrder.Batch = order == null ? CurrentBatch : System.Convert.ToInt32(order["TargetBatchNum"]);
+                // Order number, batch and the start flag go out together in one asynchronous write.
+                plc.Write("Command", "WorkOrderNo", WorkOrderNo, "CurrentBatch", CurrentBatch, "Start", true);
+                orderActive = true;
+            }
         }
 
         /// <summary>
@@ -117,7 +153,7 @@
         }
 
         /// <summary>
-        /// 1 还有下一批次，3 工单完成
+        /// 1 还有下一批次（NextFlagMore），3 工单完成（NextFlagDone）
         /// </summary>
         public void NextFlagWrite(short flag)
         {
@@ -126,13 +162,41 @@
         }
 
         /// <summary>
+        /// 当前批次完成后推进工单：还有批次时批次加一，并与 NextFlag 1 一起写入密炼机；
+        /// 最后一批时只写 NextFlag 3 并结束工单。返回 true 表示还有下一批次。
+        /// </summary>
+        public bool AdvanceBatch()
+        {
+            lock (batchLock)
+            {
+                // No order started, already finished, or cleared by Dispose: nothing to write.
+                if (!orderActive)
+                    return false;
+                if (IsLastBatch)
+                {
+                    orderActive = false;
+                    NextFlagWrite(NextFlagDone);
+                    return false;
+                }
+                CurrentWorkOrder.CurrentBatch++;
+                // Batch number and flag go out together in one asynchronous write, like MixerStart.
+                plc.Write("Command", "CurrentBatch", CurrentWorkOrder.CurrentBatch, "NextFlag", (int)NextFlagMore);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 清除密炼机工单
         /// </summary>
         public void Dispose()
         {
             // The PLC connection and its subscriptions stay active, so signals keep arriving after
-            // this call.
-            CurrentWorkOrder.Dispose();
+            // this call; AdvanceBatch ignores them until MixerStart begins a new order.
+            lock (batchLock)
+            {
+                orderActive = false;
+                CurrentWorkOrder.Dispose();
+            }
         }
 
         /// <summary>
